The notes-menu navigation buttons give no sign of when they have reached the end of the list, and the two ways of using them disagree. A mouse-wheel turn at either end of the list is ignored, but a click at the same point still plays the sound and the pressed flash and still asks the notes list to move past the first or last entry. Each button should look disabled (clearly dimmer than its resting state, with no hover highlight) whenever it cannot step. A click in that state should do nothing, just as the wheel does. That way players can see where the list ends and cannot push it out of range.

Today the button has two alpha values written inline: Start and OnMouseExit set 0.35, OnMouseEnter sets 0.5. Nothing else ever touches the alpha, so the button looks the same whatever the list position. OnMouseDown starts Anim and then calls NotesMenu.UpdateNoteList with 1 or -1 according to nextOrPrev, with no condition at all. Update, on the other hand, only reacts to a wheel turn when a bound check passes. For the previous button that check is Menus.currentNoteIndex != 0. For the next button it is Menus.notes[Menus.currentNoteIndex+1] != 0.

So the bounds exist, but only one of the two input paths consults them, and they are written inline in Update where nothing else can reuse them. That mismatch is the root of the problem. A click at the first entry asks UpdateNoteList for -1 even though the wheel would refuse the same step. NotesMenu probably handles or clamps that somewhere, but the sound and the pressed-texture flash still play for a step that should not happen, and the button gives no hint that it is at the end.

I want the bound in one place, so I am pulling the two conditions into a CanStep method that answers for this button's own direction. For nextOrPrev it returns Menus.notes[Menus.currentNoteIndex+1] != 0, and otherwise Menus.currentNoteIndex != 0. These are exactly the expressions Update uses today, copied without reinterpretation. The point is consistency, not a new definition of the list end. I am making it public virtual like the rest of the class, so a subclass or NotesMenu could ask a button whether it is live.

The alpha logic also needs one home, because the disabled state now competes with hover. I am adding a hovered field and a RefreshAlpha method that picks among three constants: disabledAlpha (0.15f) when CanStep is false, hoverAlpha (0.5f) when hovered, and idleAlpha (0.35f) otherwise. The disabled value wins over hover, so pointing at a dead button does not brighten it. Start, OnMouseEnter and OnMouseExit then only record state and call RefreshAlpha. The resting and hover values stay 0.35 and 0.5, so an enabled button looks exactly as it does now.

The list position changes from outside this button. The other button's click, a wheel turn, or NotesMenu itself can move it, so a button cannot rely on its own events to notice that it has become disabled or enabled again. The simplest reliable fix is to call RefreshAlpha at the top of Update, which already runs every frame. I also call it right after a step in OnMouseDown and in the wheel branches, so the button that just reached the end dims in the same frame. RefreshAlpha skips the colour write when the alpha already matches, so the per-frame call costs a comparison, not a property assignment.

I considered an alternative that the code also suggests: leave OnMouseDown alone and let NotesMenu.UpdateNoteList reject out-of-range steps. That would leave the sound and the flash playing on a refused click, and it would not give the visual state, which is the point of the request. Guarding inside Anim would not work either, because the list step in OnMouseDown happens outside Anim. So the guard goes at the top of OnMouseDown as an early return, before StartCoroutine_Auto. I am not changing the existing behaviour where rapid clicks each step the list while @lock suppresses the extra flashes. The comment there now states both facts.

In Update I am reading Input.GetAxis("Mouse ScrollWheel") once into a local and keeping the if / else if shape. Only the inline bound checks become CanStep(), and each branch still calls UpdateNoteList with the same sign as before. The Update comment described the inline conditions, so it is reworded to say that the alpha is refreshed every frame and that the wheel defers to CanStep. The header comment gains a sentence about the dimmed state.

One edge case needs care. Before, the next button evaluated Menus.notes[Menus.currentNoteIndex+1] only on a downward wheel turn, because of short-circuiting. Now RefreshAlpha evaluates it every frame and on every click. The wheel path already relies on a zero entry after the last note, so the array probably always has that trailing sentinel. This still has to be checked against how Menus fills notes, since an index one past the array end would now fault every frame rather than only on a wheel turn at the end. Start now calls RefreshAlpha too. Because NotesMenu adds these components and then presumably configures them before the next frame, nextOrPrev should already be set when Start runs.

Two examples. With Menus.currentNoteIndex at 0, clicking the previous button today plays menuHover, flashes NoteNavADw and calls NotesMenu.UpdateNoteList(-1). With the change, the button sits at alpha 0.15 and the click returns immediately: no sound, no flash, no call. With currentNoteIndex at 3 and a nonzero notes[4], a downward wheel turn over the next button does the same in both versions: Anim runs and UpdateNoteList(1) is called. Afterwards RefreshAlpha re-evaluates with the new index and dims the button if notes[5] is 0.

A test should pin down several cases. At index 0 a click on the previous button makes no UpdateNoteList call, and the button's alpha is 0.15 regardless of hover. When the entry after the current one is 0, the same holds for the next button. Away from both ends, clicks and wheel turns still step by exactly ±1, and hover still toggles between 0.35 and 0.5. After the previous button steps back to index 0, its own alpha drops in that frame, and the next button, if it was dim, brightens on its following Update.

@@ -1,7 +1,9 @@
 /*
  * A notes-menu navigation button that moves NotesMenu's list forward or back by one on a click or
  * a mouse-wheel turn, with a hover alpha change and a brief pressed-texture flash. nextOrPrev
- * selects the direction, where true means +1, and @lock keeps Anim runs from overlapping.
+ * selects the direction, where true means +1, and @lock keeps Anim runs from overlapping. When
+ * the list cannot move in the button's direction the button is dimmed and ignores clicks and
+ * wheel turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,42 +13,50 @@
 	
 	public bool nextOrPrev;
 	bool @lock;
+	bool hovered;
+	
+	const float idleAlpha = 0.35f;
+	const float hoverAlpha = 0.5f;
+	const float disabledAlpha = 0.15f;
 	
 	public NoteNavButton()
 	{
 		nextOrPrev = false;
 		@lock = false;
+		hovered = false;
 	}
 	
 	// Use this for initialization
 	public virtual void Start () {
-		Color color = this.guiTexture.color;
-		color.a = 0.35f;
-		this.guiTexture.color = color;
+		hovered = false;
 		@lock = false;
+		RefreshAlpha();
 	}
 	
 	public virtual void OnMouseEnter() {
-		Color color = this.guiTexture.color;
-		color.a = 0.5f;
-		this.guiTexture.color = color;
+		hovered = true;
+		RefreshAlpha();
 	}
 	
 	public virtual void OnMouseExit() {
-		Color color = this.guiTexture.color;
-		color.a = 0.35f;
-		this.guiTexture.color = color;
+		hovered = false;
+		RefreshAlpha();
 	}
 	
 	public virtual void OnMouseDown() {
-		// The list still moves when Anim is locked and exits early, so rapid clicks each step the
-		// list even though only one flash plays.
+		// A click at the end of the list does nothing, the same as a wheel turn there. Otherwise the
+		// list still moves when Anim is locked and exits early, so rapid clicks each step the list
+		// even though only one flash plays.
+		if (!CanStep())
+			return;
+		
 		StartCoroutine_Auto(Anim());
 		
 		if (nextOrPrev)
 			NotesMenu.UpdateNoteList(1);
 		else
 			NotesMenu.UpdateNoteList(-1);
+		RefreshAlpha();
 	}
 	
 	public virtual IEnumerator Anim() {
@@ -69,22 +79,50 @@
 		@lock = false;
 	}
 	
+	// True when a step in this button's direction stays inside the list: the previous button needs
+	// an index that is not 0, the next button needs a nonzero following notes entry.
+	public virtual bool CanStep() {
+		if (nextOrPrev)
+			return Menus.notes[Menus.currentNoteIndex+1] != 0;
+		return Menus.currentNoteIndex != 0;
+	}
+	
+	// Sets the alpha from the current state: dimmed when the button cannot step, brighter while
+	// hovered, the resting value otherwise.
+	void RefreshAlpha() {
+		float alpha = idleAlpha;
+		if (!CanStep())
+			alpha = disabledAlpha;
+		else if (hovered)
+			alpha = hoverAlpha;
+		
+		Color color = this.guiTexture.color;
+		if (color.a == alpha)
+			return;
+		color.a = alpha;
+		this.guiTexture.color = color;
+	}
+	
 	public virtual void Config(bool isNext) {
 		this.nextOrPrev = isNext;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update() {
-		// Update runs every frame. Wheel-up only acts on the previous button when the index is not
-		// 0, and wheel-down only acts on the next button when the following notes entry is
-		// nonzero.
-		if (Input.GetAxis("Mouse ScrollWheel") > 0 && !nextOrPrev &&  Menus.currentNoteIndex != 0) {
+		// Update runs every frame. It keeps the alpha in step with the list position, so the button
+		// dims as soon as anything brings the list to its end. Wheel-up only acts on the previous
+		// button and wheel-down only on the next button, and either only when CanStep allows it.
+		RefreshAlpha();
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0 && !nextOrPrev && CanStep()) {
 			StartCoroutine_Auto(Anim());
 			NotesMenu.UpdateNoteList(-1);
+			RefreshAlpha();
 		}
-		else if (Input.GetAxis("Mouse ScrollWheel") < 0 &&  nextOrPrev && Menus.notes[Menus.currentNoteIndex+1] != 0) {
+		else if (wheel < 0 && nextOrPrev && CanStep()) {
 			StartCoroutine_Auto(Anim());
 			NotesMenu.UpdateNoteList(1);
+			RefreshAlpha();
 		}
 	}
 }
